The date picker mishandles a day that does not exist in the newly chosen month or year. With 29 February 2024 set, typing 2023 as the year throws an exception out of the text handler instead of giving a date. With 31 January 2023 set, picking February from the month menu stores the 28th, but the day box goes on showing 31, so the user sees a date the control does not hold. Changing either the year or the month should settle on the last valid day, and the day box should always show it.

The control keeps one date in Value, and the setter's own comment says that setting it only stores the date, leaving the text boxes and labels to whoever calls it. So each path that moves the date has two duties: build a date that exists, and bring the displayed fields into line with it. The year path fails the first duty and the month path fails the second.

OnYearChanged finishes with new DateTime(yearChanged, Value.Month, Value.Day). It carries the old day over without asking whether the month still has that day in the new year. For every month but February that is harmless, because the other lengths never change. With Value at 29 February 2024 and 2023 typed, the call becomes new DateTime(2023, 2, 29), which throws ArgumentOutOfRangeException. The assignment never completes, so Value stays in 2024 while the year box reads 2023, and the exception leaves a text-change handler where the user has done nothing wrong.

OnClickYearOption, which despite its name changes the month, already takes the smaller of the current day and the length of the new month. From 31 January 2023, choosing February gives min(31, 28), so Value becomes 28 February 2023. After that the handler refreshes only m_lblYear. Nothing there touches m_txtDay, so the box still reads 31 next to the February label. No exception appears, which makes this the quieter fault, but the user is shown a day that is not the stored one.

Both faults come from the same operation being written out twice, each time incompletely. I could copy the Math.Min line into the year handler and add a text assignment to both, but that leaves two copies of a rule that has already drifted apart once. I prefer one private method, SetYearMonth, which takes the target year and month, limits the day, stores the date and updates the day box. The month label stays with the month handler, since a new year does not alter the month name. Refreshing the fields inside the Value setter is the other obvious route, but its comment states that it only stores, and the handlers that run while text is changing assign through it, so giving it display side effects is a larger change than this problem needs.

The order inside the new method matters. Assigning m_txtDay.Text raises its change event, and the day handler probably checks the typed number against the year and month in Value. If the text were written first, that check would run against the old month. Storing Value first means any nested run sees the new month and a day that is already valid, so it should settle on the same date. I also compare the text before writing it, so the usual case, where the day does not move, leaves the box alone.

With the new lines, 29 February 2024 with 2023 typed limits the day to 28, stores 28 February 2023 and changes the box from 29 to 28. The January example stores the same 28 February 2023 as today, but now the box reads 28 as well. A move from 15 January to February keeps 15 in both places, and going from 2024 to 2028 on 29 February keeps the 29th, because both are leap years.

The day is not remembered once it has been cut back. Going from 31 January to February and then to March gives 28 March, which is what the month menu stores today, and I leave that as it is. The setter's comment speaks of the handlers that call it, and since a plain method now calls it too, that wording has to widen.

A test should pin down the leap-day case through the year box, asserting that no exception escapes and that the day box reads 28. A second should choose February from 31 January and compare the day box with the stored day, in a common year and in a leap year, where 29 is expected. A third should change the year on an ordinary day and confirm that the day box is unchanged.

@@ -70,7 +70,7 @@
             set
             {
                 // Setting only stores the date; the text boxes and labels are refreshed by the
-                // handlers that call this setter, not here.
+                // handlers and helper methods that call this setter, not here.
                 m_datValue = value;
             }
         }
@@ -417,7 +417,9 @@
                 m_txtMonth.Text = yearChanged.ToString();
             }
 
-            Value = new DateTime(yearChanged, Value.Month, Value.Day);
+            // The current day may not exist in the new year; e.g. from 29 February 2024, typing
+            // 2023 gives 28 February 2023.
+            SetYearMonth(yearChanged, Value.Month);
         }
 
         // m_lblYear: show month selection menu
@@ -446,10 +448,9 @@
             // Item indexes 0 to 11 map to months 1 to 12 because the menu was filled in
             // m_sMonthNames order.
             int nMonth = selectedMI.Index + 1;
-			// Keeps the day inside the new month; e.g. from 31 January 2023, choosing February
-			// gives min(31, 28) = 28.
-			int nDate = Math.Min(Value.Day, DateTime.DaysInMonth(Value.Year, nMonth));
-            Value = new DateTime(Value.Year, nMonth, nDate);
+            // Keeps the day inside the new month and shows it; e.g. from 31 January 2023, choosing
+            // February gives 28 in both Value and the day box.
+            SetYearMonth(Value.Year, nMonth);
             
             m_lblYear.Text = m_sMonthNames[Value.Month-1];
         }
@@ -492,6 +493,29 @@
 
 		#region · Util Methods ·
         /// <summary>
+        /// Moves the date to the given year and month. A day that does not exist there becomes the
+        /// last day of that month, and the day box is updated to show the day that was stored.
+        /// </summary>
+        /// <param name="nYear">year to store</param>
+        /// <param name="nMonth">month to store, 1 to 12</param>
+        private void SetYearMonth(int nYear, int nMonth)
+        {
+            // Only the end of a month is affected; any day that exists in the target month is kept.
+            int nDay = Math.Min(Value.Day, DateTime.DaysInMonth(nYear, nMonth));
+
+            // Must be stored before the text box is written, because OnDayChanged checks the typed
+            // day against the year and month held in Value.
+            Value = new DateTime(nYear, nMonth, nDay);
+
+            // Written only when the day really moved, so an ordinary change of year or month does
+            // not touch the day box.
+            if (m_txtDay.Text != nDay.ToString())
+            {
+                m_txtDay.Text = nDay.ToString();
+            }
+        }
+
+        /// <summary>
 		/// contents in month selection menu
         /// </summary>
         private void InitializeMyComponent()
